The Stimulus Parameters dialog is a fixed-size box. The current-range list inside it is only 43 pixels tall, which is roughly three rows at the default font. Any further ranges can only be reached by scrolling a tiny list, and the window cannot be dragged larger to see them all. The list should start out taller, and the dialog should be resizable. When it grows, the list should take the extra space while the boost pre-time field and the Close button stay put along the bottom edge. The dialog must not shrink below its starting layout.

Today the dialog is built with FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox off, and a ClientSize of 284 by 168. The layout has three parts. The "Current Range" group box sits at (12, 12) and is 260 by 80. The ListBox inside it, lbCurrentRange, sits at (6, 19) and is 248 by 43. Below the group are the "Boost pre-time:" label at (12, 104), the read-only text box at (98, 101) and the Close button at (197, 133). None of these controls sets an Anchor, so they all keep the default top-left anchoring.

The weak spot is the list. At 43 pixels it shows roughly three entries before it needs a scrollbar. The list's whole job is to show the available current ranges, and it is the main content of the dialog. The dialog is probably filled from the main form through the constructor that takes a MainForm, and how many ranges it gets depends on the connected hardware. Because the border is fixed, the user cannot enlarge the window to see more of them. Even if the border were simply made sizable, nothing would follow the new size, because every control is pinned to the top-left corner.

I want to fix this purely in the layout, with no change to the code-behind. First, the dialog gets a taller list from the start. Second, it becomes sizable, and anchors make the list absorb any extra size. The other option the code suggests is to keep the fixed border and only make the list much taller. That helps for a few more entries but fixes the limit again at another number, and it makes the dialog needlessly tall when there are only one or two ranges. Resizing plus anchoring handles any count. A moderate increase in the starting height still helps the common case without any dragging.

For the starting layout, I grow the group box from 80 to 120 pixels high and the list from 43 to 88. With the list at y 19, its bottom edge lands at 107, which leaves a margin inside the 120-pixel group similar to what is there now. Everything below the group moves down by the same 40 pixels. The label goes from 104 to 144, the text box from 101 to 141, the Close button from 133 to 173, and the client height from 168 to 208. The horizontal positions and widths stay as they are.

For anchoring, the group box and the list inside it get Top, Bottom, Left and Right, so they stretch in both directions with the form. The label and the text box get Bottom and Left, so they stay at the same distance from the bottom edge. The Close button gets Bottom and Right, so it stays in the lower right corner, where a dialog's dismiss button is expected. I leave the text box unstretched. It holds one short value, and widening it would only add empty space.

One detail of ListBox needs handling. IntegralHeight defaults to true, which snaps the control's height to a whole number of rows. With a bottom anchor that leaves a gap of up to one row between the list and the group's border, and the gap changes as the user drags. Setting IntegralHeight to false lets the list fill exactly the space its anchors give it. That is also why I can choose 88 as the height directly, instead of a value tied to the row height.

On the form itself, the border becomes Sizable, and SizeGripStyle.Show puts a visible grip in the corner so the user can see the window is resizable. I also set a MinimumSize of 300 by 246. That is about the outer size of a sizable window around a 284 by 208 client area. It stops the user from dragging the dialog small enough that the group box collapses onto the bottom row or the Close button slides over the text box. MaximizeBox and MinimizeBox stay false: a small modal dialog has no use for those buttons, and resizing by dragging is enough. CancelButton, ShowInTaskbar, StartPosition.CenterParent, the title and the Load handler all stay as they are, so Escape still closes the dialog and it still opens centred on the main form.

An example shows the difference. Suppose the dialog lists five current ranges. Today about three rows are visible and a scrollbar is needed for the rest, and the window cannot be enlarged. With the new layout, 88 pixels holds about six rows at the default font, so all five are visible on opening. Now suppose twelve ranges. Today the user scrolls through them three at a time. With the new layout the user can drag the grip downward, and the list grows by exactly the amount dragged, while the boost pre-time row and the Close button move down with the bottom edge.

Nothing outside this layout needs to change. The control field names stay the same, so StimulusParametersDlg.cs can still fill lbCurrentRange and tbBoostPreTime. The main form still creates the dialog through the same constructor and shows it the same way. There is no new event handler and no new control. The Load handler is still wired as before.

A few edge cases need checking by hand. The first is high-DPI scaling. AutoScaleMode.Font stays, so the new sizes, including MinimumSize, scale together with the controls, and the minimum should still match the scaled starting layout. The second is the suspend and resume order, which stays as it is, so anchoring is computed from the final designer positions. The third is the group box and list. They share their anchors, so growing the group box grows the list by the same amount, with no drift between the two.

To pin this down, a UI test would open the dialog and check that the client area is 284 by 208. It would then set the form's Height 100 pixels larger and check three things. The list's height should grow by 100. The text box should move down by 100. The Close button's distance from the right and bottom edges should stay the same. A last check would try to set the size below MinimumSize and confirm the form stops at the minimum.

@@ -25,26 +25,34 @@
             // 
             // gbCurrentRange
             // 
+            this.gbCurrentRange.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gbCurrentRange.Controls.Add(this.lbCurrentRange);
             this.gbCurrentRange.Location = new System.Drawing.Point(12, 12);
             this.gbCurrentRange.Name = "gbCurrentRange";
-            this.gbCurrentRange.Size = new System.Drawing.Size(260, 80);
+            this.gbCurrentRange.Size = new System.Drawing.Size(260, 120);
             this.gbCurrentRange.TabIndex = 0;
             this.gbCurrentRange.TabStop = false;
             this.gbCurrentRange.Text = "Current Range";
             // 
             // lbCurrentRange
             // 
+            this.lbCurrentRange.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lbCurrentRange.FormattingEnabled = true;
+            this.lbCurrentRange.IntegralHeight = false;
             this.lbCurrentRange.Location = new System.Drawing.Point(6, 19);
             this.lbCurrentRange.Name = "lbCurrentRange";
-            this.lbCurrentRange.Size = new System.Drawing.Size(248, 43);
+            this.lbCurrentRange.Size = new System.Drawing.Size(248, 88);
             this.lbCurrentRange.TabIndex = 0;
             // 
             // lbBoostPreTime
             // 
+            this.lbBoostPreTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lbBoostPreTime.AutoSize = true;
-            this.lbBoostPreTime.Location = new System.Drawing.Point(12, 104);
+            this.lbBoostPreTime.Location = new System.Drawing.Point(12, 144);
             this.lbBoostPreTime.Name = "lbBoostPreTime";
             this.lbBoostPreTime.Size = new System.Drawing.Size(80, 13);
             this.lbBoostPreTime.TabIndex = 1;
@@ -52,7 +60,8 @@
             // 
             // tbBoostPreTime
             // 
-            this.tbBoostPreTime.Location = new System.Drawing.Point(98, 101);
+            this.tbBoostPreTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.tbBoostPreTime.Location = new System.Drawing.Point(98, 141);
             this.tbBoostPreTime.Name = "tbBoostPreTime";
             this.tbBoostPreTime.ReadOnly = true;
             this.tbBoostPreTime.Size = new System.Drawing.Size(100, 20);
@@ -60,8 +69,9 @@
             // 
             // btClose
             // 
+            this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btClose.Location = new System.Drawing.Point(197, 133);
+            this.btClose.Location = new System.Drawing.Point(197, 173);
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(75, 23);
             this.btClose.TabIndex = 3;
@@ -73,16 +83,18 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btClose;
-            this.ClientSize = new System.Drawing.Size(284, 168);
+            this.ClientSize = new System.Drawing.Size(284, 208);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.tbBoostPreTime);
             this.Controls.Add(this.lbBoostPreTime);
             this.Controls.Add(this.gbCurrentRange);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 246);
             this.Name = "StimulusParametersDlg";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Stimulus Parameters";
             this.Load += new System.EventHandler(this.StimulusParametersDlg_Load);
